The auto play selection popup stays on screen until the player presses one of its two buttons. A scene that wants to keep moving, such as an unattended demo, or a screen where a sensible default should be taken if nobody reacts, has no way to have the popup close by itself. We want an optional timeout, set in the inspector, after which a chosen default is applied exactly as if that button had been pressed. Subscribers should be notified as usual. With the timeout left unset, the popup must behave exactly as it does today.

Today the only way out of this popup is a button press. `OnFreePlay` and `OnAutoPlay` each check `_isSelected`, disable both buttons, write `C.GM().GameInfo.AutoPlay`, start the fade tween from 1 to 0 over `_duration` after `_delay`, and set `_isSelected`. `Init` only stores the key and clears the flag. Nothing else ever reaches the selection path, so if no one touches the screen the popup sits there forever and `evEnd` never fires. Whatever waits on `evActionSelectAutoPlay` never continues. The story animation code subscribes to that event right after `showPopup`, so it stalls along with the popup.

The two handlers are identical apart from the boolean they write. Adding a third entry point, the timeout, would mean a third copy. I fold the shared body into one private `Select(bool autoPlay)`. The two public handlers call it with false and true, and a private `OnAutoSelectTimeout` calls it with the configured default. The public handler names stay as they are, because the prefab's button bindings almost certainly point at them.

The configuration follows the existing inspector-facing style of `_duration` and `_delay`: two public fields. `_autoSelectTime` is in seconds and defaults to 0f, with zero or less meaning no timeout. `_autoSelectAutoPlay` defaults to false and picks which choice the timeout takes. Unity gives a newly added serialized field its initializer value on existing prefabs, so the current SelectAutoPlay prefab keeps 0 and nothing changes for existing callers unless someone opts in.

For scheduling I use MonoBehaviour's `Invoke` and `CancelInvoke` with the method name. I considered counting time in an `Update` method, but that adds per-frame work for a one-shot timer. I also considered another iTween call, but `iTweenManager.PlayWithHashTable` is already used for the fade and I would rather not stack a second tween on the same object. `Init` calls `CancelInvoke` first and then `Invoke` if the time is positive, so a repeated `Init` never leaves two timers behind. `Select` cancels the pending timer as soon as a choice is made. The `_isSelected` guard remains as well, so even a late timer call after a press does nothing.

A few edge cases matter. The invoke fires no earlier than a later frame, and `showPopup` returns synchronously, so the caller's subscription is already in place when the timeout selects. `Invoke` runs on scaled time, so with `Time.timeScale` at zero the timeout will not elapse. The fade tween probably behaves the same way, so that seems consistent rather than a new problem. Destroying the object in `evEnd` also drops any pending invoke, though by then it has already been cancelled.

Example: with `_autoSelectTime` at 5 and `_autoSelectAutoPlay` true, and no press, the current code leaves the popup open indefinitely and `AutoPlay` is never written. With the new code, at 5 seconds `AutoPlay` becomes true and both buttons are disabled. The fade starts 0.2 seconds later and runs 0.5 seconds, so `evEnd` notifies subscribers and destroys the object at about 5.7 seconds. With the same settings and a press on free play at 3 seconds, `AutoPlay` is false, the timer is cancelled, and nothing happens at 5 seconds.

Several comments describe only the button press and have to be mended. The header comment says Init just resets the flag and that the first button press starts the fade. The `_isSelected` summary says it is set by the first press. Both now also cover the timeout. The comment about the flag being written before the fade finishes moves into `Select` unchanged, since it still holds for every path.

A play-mode test should check three things. With `_autoSelectTime` at zero nothing fires on its own. With a positive time and no press, `GameInfo.AutoPlay` ends up equal to `_autoSelectAutoPlay`, the event is raised once, and the object is destroyed. A press before the timeout wins, and the event is still raised exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time choice between free play and auto play, stores the choice in GameInfo.AutoPlay
  * and then fades out. showPopup builds the prefab under MainRoot through getPopup and
- * createInstance, and Init resets the selection flag. The first button press disables both buttons
+ * createInstance, and Init resets the selection flag and, when _autoSelectTime is above zero,
+ * schedules a default choice. The first button press, or that timeout, disables both buttons
  * and starts a tween. The tween drives evUpdate and ends in evEnd, which notifies subscribers and
  * destroys the object.
  */
@@ -17,7 +18,8 @@
     #region field
     private string _key;
     /// <summary>
-    /// Set by the first press; after that, calls to either handler do nothing until Init resets it.
+    /// Set by the first press or by the auto select timeout; after that, calls to either handler
+    /// do nothing until Init resets it.
     /// </summary>
     private bool _isSelected = false;
     [SerializeField]
@@ -32,6 +34,16 @@
     /// </summary>
     public float _duration = 0.5f;
     public float _delay = 0.2f;
+
+    /// <summary>
+    /// Seconds to wait for a press before the default choice is taken on the player's behalf.
+    /// Zero or less keeps the popup open until a button is pressed.
+    /// </summary>
+    public float _autoSelectTime = 0f;
+    /// <summary>
+    /// Choice taken when _autoSelectTime runs out: true for auto play, false for free play.
+    /// </summary>
+    public bool _autoSelectAutoPlay = false;
     #endregion
 
     #region event
@@ -100,6 +112,12 @@
     {
         _key = key;
         _isSelected = false;
+
+        CancelInvoke("OnAutoSelectTimeout");
+        if (_autoSelectTime > 0f)
+        {
+            Invoke("OnAutoSelectTimeout", _autoSelectTime);
+        }
     }
     #endregion // init
 
@@ -133,32 +151,31 @@
     #region event
     public void OnFreePlay()
     {
+        Select(false);
+    }
+
+    public void OnAutoPlay()
+    {
+        Select(true);
+    }
+
+    private void OnAutoSelectTimeout()
+    {
+        Select(_autoSelectAutoPlay);
+    }
+
+    private void Select(bool autoPlay)
+    {
         if (!_isSelected)
         {
+            CancelInvoke("OnAutoSelectTimeout");
+
             _buttonFreePlay.enabled = false;
             _buttonAutoPlay.enabled = false;
 
             // The flag is written at the press, before the fade finishes after _delay + _duration
             // seconds (0.2 + 0.5 by default).
-            C.GM().GameInfo.AutoPlay = false;
-
-            iTweenManager.PlayWithHashTable(1.0f, 0.0f, _duration, _delay,
-                    "evUpdate", iTween.EaseType.easeOutCubic.ToString(), iTween.LoopType.none,
-                    this.gameObject, "evEnd", this.gameObject
-                );
-
-            _isSelected = true;
-        }
-    }
-
-    public void OnAutoPlay()
-    {
-        if (!_isSelected)
-        {
-            _buttonFreePlay.enabled = false;
-            _buttonAutoPlay.enabled = false;
-            
-            C.GM().GameInfo.AutoPlay = true;
+            C.GM().GameInfo.AutoPlay = autoPlay;
 
             iTweenManager.PlayWithHashTable(1.0f, 0.0f, _duration, _delay,
                     "evUpdate", iTween.EaseType.easeOutCubic.ToString(), iTween.LoopType.none,
